Every reload in the DocumentReloader tests first fetches the page fresh, and each fetch fills both list boxes from SQL Server again, even when the test already holds a page from the previous reload. The test that reloads twice pays that cost twice. The real user path, clicking Reload again on the page a reload just returned, is never exercised. A run of reloads should post back from the page already in hand, and the tests should show that a chained reload still triggers the task with the new selections and still returns both filled lists.

Today the `Reload` helper always calls `program.Get(Page)` and then `program.PostBack(Page, ..., "LnkReload", selections)` on whatever came back. So every reload costs two round trips to the running program, and the GET is the costly one. The first test shows that the first request fills both list boxes from SQL Server, so each fresh GET probably queries the database again. `ReloadWithNothingSelectedSendsEmptyListsToTheOneTask` calls `Reload()` twice and throws both returned pages away. The second reload does a full GET even though the first postback already returned a complete page with its form state.

That is the hot path in this suite. Any test that chains reloads multiplies the GETs. The pattern also leaves a gap: the suite only ever posts back from a freshly fetched page. No test posts back from a page that was itself the result of a postback, which is what a user does when they reload with one selection and then another.

I want `Reload` to have a second overload that takes the form page to post back from. The existing `Reload(params ...)` keeps its behaviour by fetching and delegating to the new overload. Overload resolution stays clean. `Reload()` and `Reload(kvp, ...)` bind to the original, because a `KeyValuePair` is not a string. `Reload(page)` and `Reload(page, kvp)` bind to the new one. I prefer this to a cached page field on the class. The fixture is shared and the tests run in sequence within the collection, so a cached page would carry hidden state between tests. Passing the page explicitly keeps each chain visible inside its own test.

In `ReloadWithNothingSelectedSendsEmptyListsToTheOneTask`, the second reload now posts back from the first reload's page. That saves one GET. The trigger count `before + 2` for "TerritoryID=|ProductID=|" still has to hold, and it sharpens the test: the chained postback must still reach the one saved task. I also assert that the page from the chained reload still holds Northwest and the Sport-100 Helmet option. That proves the lists survive a postback-from-postback rather than only a first postback.

I add one test, placed before the template-copy test, that reloads with territory 10 alone and then, from the returned page, with product 707 alone. From the existing expectations the printed parameter text follows a set pattern: each list is `name=` plus comma-joined values, ended by '|'. So the two triggers read "TerritoryID=10|ProductID=|" and "TerritoryID=|ProductID=707|". Each count should rise by exactly one. Under the current helper, the same scenario needs two GETs and two postbacks. With the chained overload it needs one GET and two postbacks. The final page should show 707 selected, the United Kingdom option still present, and an empty `lblError`.

One assumption still has to be checked. `PostBack` probably posts only the selections it is given, together with the page's hidden state, and does not carry over options that the earlier page marks as selected. The template-copy test's call already relies on posted selections deciding the outcome, so this seems likely. If it did carry them over, the second trigger would read "TerritoryID=10|ProductID=707|" and the new test would show it.

The absolute assertion that the reload task is saved once over the whole run still holds, because every reload targets the same task. That assertion now becomes stronger, since more reloads from more tests must all reuse it. Its comment says "the other test", which becomes false once there are two other reloading tests, so it changes to "the other tests". The header comment also gains a sentence saying that repeated reloads post back from the previously returned page.

Nothing callers rely on changes. The helper is private, the original signature stays, and the two untouched tests behave exactly as before. Every existing check remains, and two tests gain checks.

@@ -3,7 +3,8 @@
  * PostBack fetch and post the page, and Printed counts a line printed by the QMSService in stubs.
  * The "Program" collection shares one fixture with OnDemandTests and keeps them from running in
  * parallel. Saved tasks therefore persist between tests, so trigger counts are compared before and
- * after an action rather than taken as totals.
+ * after an action rather than taken as totals. Repeated reloads post back from the page the previous
+ * reload returned, as a user clicking Reload again would, instead of fetching the page anew each time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,16 @@
 
         private string Reload(params KeyValuePair<string, string>[] selections)
         {
-            return program.PostBack(Page, program.Get(Page), "LnkReload", selections);
+            return Reload(program.Get(Page), selections);
+        }
+
+        /// <summary>
+        /// Posts back from a page already in hand, such as the one a previous reload returned, so a
+        /// run of reloads needs no fresh request for the page between them.
+        /// </summary>
+        private string Reload(string form, params KeyValuePair<string, string>[] selections)
+        {
+            return program.PostBack(Page, form, "LnkReload", selections);
         }
 
         /// <summary>
@@ -47,6 +57,22 @@
             // Splitting on "<option " gives one more piece than there are options, so this asserts
             // 15 options across both lists.
             Assert.Equal(15, page.Split(new[] { "<option " }, System.StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void ReloadAgainFromTheReturnedPageTriggersEachSelection()
+        {
+            int territoryBefore = Triggered("TerritoryID=10|ProductID=|");
+            int productBefore = Triggered("TerritoryID=|ProductID=707|");
+
+            string page = Reload(new KeyValuePair<string, string>("lstTerritoryID", "10"));
+            page = Reload(page, new KeyValuePair<string, string>("lstProductID", "707"));
+
+            Assert.Equal(territoryBefore + 1, Triggered("TerritoryID=10|ProductID=|"));
+            Assert.Equal(productBefore + 1, Triggered("TerritoryID=|ProductID=707|"));
+            Assert.Contains("<option value=\"10\">United Kingdom</option>", page);
+            Assert.Contains("<option selected=\"selected\" value=\"707\">Sport-100 Helmet, Red</option>", page);
+            Assert.Contains("<span id=\"lblError\"></span>", page);
         }
 
         [Fact]
@@ -74,12 +100,15 @@
         {
             int before = Triggered("TerritoryID=|ProductID=|");
 
-            Reload();
-            Reload();
+            string page = Reload();
+            page = Reload(page);
 
             Assert.Equal(before + 2, Triggered("TerritoryID=|ProductID=|"));
+            // The second reload posts back from the first one's page, which must still hold both lists.
+            Assert.Contains("<option value=\"1\">Northwest</option>", page);
+            Assert.Contains("<option value=\"707\">Sport-100 Helmet, Red</option>", page);
             // This count is absolute: over the whole run, the reload task is saved once, so every
-            // later reload, including those in the other test, reuses it.
+            // later reload, including those in the other tests, reuses it.
             Assert.Equal(1, program.Printed("Saved task 'OnDemand Reload Task for - Golf Quest_XXX.qvw'"));
         }
     }
